Number buttons carry two marking grids, a nine-cell one for classic puzzles and a six-cell one for 6x6 puzzles. The button never decides which of them is shown, so the grid for the other mode stays on screen with stale colours. In 6x6 mode the nine-cell markings are never recoloured and can keep a previous game's state. Each button should show only the grid that matches the current puzzle mode from the start of each game. The duplicated layout and colouring code for the two grids should also become one shared path, so they cannot drift apart.

Each number button has two marking sets, `transMarkings` with nine children and the optional `transMarkings6x6`. Awake lays both out and caches their `tk2dTiledSprite` components. UpdateMarkings then colours one of the two sets, depending on whether `sudokuType` is `Sudoku6x6`. Nothing in the class ever turns either set on or off. Whatever active state the scene gave the two parents is what the player sees, in every mode.

That leads to a concrete defect in UpdateMarkings. In 6x6 mode only `spriteMarkings6x6` is touched and the nine-cell sprites are skipped. In any other mode it is the reverse. Say a classic game ends with number 5 placed in all nine regions, so all nine markings are black. If the next game is 6x6, those nine sprites stay black, because no branch recolours them. If the nine-cell grid is active in the scene, the button shows a fully black nine-grid next to the six-grid. The same thing happens the other way round after a 6x6 game. The colouring is right for the grid the mode uses, but the other grid still shows what it last showed.

I want each button to show only the grid that belongs to the current mode. InitBeforeGame is the natural place to decide this. It already runs once per game, already branches on `sudokuType` to pick the label text, and probably runs on every button before the first UpdateMarkings of a game. A small private method will activate `transMarkings.gameObject` when the mode is not 6x6 and deactivate it when it is. It does the opposite for `transMarkings6x6.gameObject`, guarded by the same null check that Awake and UpdateMarkings use. InitBeforeGame calls it after `textNumber.Commit()`, so the existing label logic is unchanged.

There is one edge case: a 6x6 game where a button has no `transMarkings6x6`. The existing comment says that in this case `allAreSet` stays false, so the button cannot turn green. I keep that. With the new visibility rule, the nine-cell grid is hidden in 6x6 mode whether or not a six-cell grid exists. Nine region markings would be meaningless against six regions, and before this change they were never updated in that mode anyway. Such a button therefore shows no markings and follows the red or plain colour rules, as it does today. Wordoku is not 6x6, so it keeps the nine-cell grid, just like the current else branch in UpdateMarkings.

I could have put the visibility switch inside UpdateMarkings, since it already reads `sudokuType`. But UpdateMarkings probably runs after every move, and toggling `SetActive` there is churn for a decision that only changes between games. I also considered hiding the unused grid in Awake. That would not work: Awake runs once, and the mode can change from one game to the next while the buttons stay alive. Registration with `Globals.gameBehavior.AddNumberButton(this)` happens at the end of Awake. The game's button list is filled from these registrations, so these button objects are probably reused rather than recreated. That makes InitBeforeGame the right hook.

The second half of the work is the duplication this class has built up. Awake has two almost identical loops. Each names children "1", "2", …, places them on a grid from a starting corner, wraps to a new row when `x` passes a limit, and stores the sprite. They differ only in their numbers. The nine-cell grid starts at (-9, 9), steps 9 across and 9 down, and wraps when `x > 9`. The six-cell grid starts at (-8, 9), steps 12 across and 9 down, and wraps when `x > 5`. I'll move the loop into one private method that takes the parent transform, start x, start y, horizontal step, vertical step and wrap limit, and returns the filled array. Its size comes from `parent.childCount`, as the current allocations do.

I need to check that the shared loop reproduces the current positions exactly. For the nine-cell grid, x runs -9, 0, 9. The next step gives 18, which is greater than 9, so x resets to -9 and y drops to 0. Child 4 therefore lands at (-9, 0), as the existing comment says. For the six-cell grid, x runs -8, 4. The next step gives 16, which is greater than 5, so x resets to -8 and y drops by 9. Child 2 sits at (4, 9) and child 3 at (-8, 0), again matching the comment. Both comments stay next to their calls and remain true. Names are still set with `(i+1).ToString()`, so anything that finds markings by name is unaffected.

The UpdateMarkings loops are duplicated in the same way. Each sets `allAreSet` to true, calls `CheckRegionContains(number,i,-1,-1)` for every index, and colours the sprite black on a hit or `c` on a miss, clearing the flag on a miss. That becomes one private method that takes the sprite array and the unmarked colour and returns whether every marking was set. The 6x6 branch calls it only when `spriteMarkings6x6` is not null. That array is non-null exactly when `transMarkings6x6` was non-null in Awake, so the guard means the same as before. `allAreSet` still starts false, so a 6x6 game without six-cell markings still cannot turn the button green.

The empty case behaves as before. A marking parent with no children gives a zero-length array, the shared colouring method returns true without calling `CheckRegionContains`, and that matches the old code. Previously `allAreSet` was set to true and the empty loop left it that way. The colour chain below stays exactly as it is: green for `markNumberButton` with everything set, then red for `currentSelectedNumber`, then `HelperBoardStretch.currentColorButtons`. The index passed to `CheckRegionContains` is still the position in the array, so regions map to markings as before.

A short mode check, a private method comparing `sudokuType` with `Sudoku6x6`, removes the repeated long comparison from the visibility method and from UpdateMarkings. It is private and has no effect outside the class. Every public member stays as it is, with the same signatures and behaviour: `number`, `textNumber`, `spriteButton`, `transMarkings`, `transMarkings6x6`, `goIcon`, InitBeforeGame, SetNotesMode, SetNumberMode and UpdateMarkings. The game code that builds its `NumberButton` array and the screen printer's component check keep working unchanged.

One detail of the visibility switch matters in Unity. Deactivating a marking parent does not stop UpdateMarkings from writing colours to its children, since `color` can be set on sprites in an inactive hierarchy. It also does not affect Awake, which has already run on the children by the time InitBeforeGame is called. Awake itself runs on the button, not the marking parents. `GetChild` and `GetComponent` work on inactive children, so layout is unaffected even if a scene ships a parent disabled.

The file's header comment describes what Awake, InitBeforeGame and UpdateMarkings do. Since InitBeforeGame now also picks the visible grid, I'll extend the sentence about it so the summary stays accurate.

A test should pin down the following. After InitBeforeGame in 6x6 mode, `transMarkings` is inactive and `transMarkings6x6` is active. In classic and Wordoku modes it is the reverse. After a full classic game followed by a 6x6 game, the nine-cell sprites are no longer visible. The positions of children 2, 3 and 4 in both grids match the coordinates above. A 6x6 game on a button without six-cell markings never turns the button green, even with `markNumberButton` on.

@@ -1,7 +1,8 @@
 /*
  * Drives one number button. Awake lays out and names its marking sprites, then registers the
  * button with the game behaviour. InitBeforeGame sets its label, using a wordoku letter when that
- * mode is on. UpdateMarkings colours each marking from CheckRegionContains and picks the button
+ * mode is on, and shows only the marking grid that fits the current mode.
+ * UpdateMarkings colours each marking from CheckRegionContains and picks the button
  * colour, using the 6x6 markings only in 6x6 mode.
  */
 using UnityEngine;
@@ -22,51 +23,15 @@
 	
 	void Awake()
 	{
-		spriteMarkings = new tk2dTiledSprite[transMarkings.childCount];
-		if (transMarkings6x6 != null)
-		{
-			spriteMarkings6x6 = new tk2dTiledSprite[transMarkings6x6.childCount];
-		}
-		
 		// Lays children out three per row, 9 units apart, from the top left: child 4 lands at (-9,
 		// 0).
-		float x=-9;
-		float y=9;
-		for (int i=0; i<transMarkings.childCount; i++)
-		{
-			Transform t = transMarkings.GetChild(i);
-			t.name = (i+1).ToString();
-			t.localPosition = new Vector3(x,y,0);
-			x += 9;
-			if (x > 9)
-			{
-				x = -9;
-				y -= 9;
-			}
-			
-			spriteMarkings[i] = t.GetComponent<tk2dTiledSprite>();
-		}
+		spriteMarkings = LayoutMarkings(transMarkings, -9f, 9f, 9f, 9f, 9f);
 		
 		if (transMarkings6x6 != null)
 		{
 			// The 6x6 set uses two columns 12 apart: child 2 sits at (4, 9) and child 3 wraps to
 			// (-8, 0).
-			x = -8;
-			y = 9;
-			for (int i=0; i<transMarkings6x6.childCount; i++)
-			{
-				Transform t = transMarkings6x6.GetChild(i);
-				t.name = (i+1).ToString();
-				t.localPosition = new Vector3(x,y,0);
-				x += 12f;
-				if (x > 5)
-				{
-					x = -8;
-					y -= 9;
-				}
-				
-				spriteMarkings6x6[i] = t.GetComponent<tk2dTiledSprite>();
-			}
+			spriteMarkings6x6 = LayoutMarkings(transMarkings6x6, -8f, 9f, 12f, 9f, 5f);
 		}
 		
 		SetNumberMode();
@@ -86,6 +51,8 @@
 			textNumber.text = number.ToString();
 		}
 		textNumber.Commit();
+		
+		ShowMarkingsForMode();
 	}
 	
 	public void SetNotesMode()
@@ -98,48 +65,39 @@
 		goIcon.SetActive(false);
 	}
 	
+	private bool IsSixBySix()
+	{
+		return Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Sudoku6x6;
+	}
+	
+	// Only the grid that matches the mode is shown; the nine-cell grid stays hidden in 6x6 mode
+	// even when no 6x6 markings exist.
+	private void ShowMarkingsForMode()
+	{
+		bool sixBySix = IsSixBySix();
+		transMarkings.gameObject.SetActive(!sixBySix);
+		if (transMarkings6x6 != null)
+		{
+			transMarkings6x6.gameObject.SetActive(sixBySix);
+		}
+	}
+	
 	public void UpdateMarkings()
 	{
 		Color c = HelperBoardStretch.currentColorButtonMarkings;
 		// Stays false in 6x6 mode when no 6x6 markings exist, so the button can't turn green then.
 		bool allAreSet = false;
 		
-		if (Globals.gameBehavior.puzzleSetup.sudokuType == PuzzleSetup.SudokuType.Sudoku6x6)
+		if (IsSixBySix())
 		{
-			if (transMarkings6x6 != null)
+			if (spriteMarkings6x6 != null)
 			{
-				allAreSet = true;
-				for (int i=0; i<spriteMarkings6x6.Length; i++)
-				{
-					if (Globals.gameBehavior.CheckRegionContains(number,i,-1,-1))
-					{
-						spriteMarkings6x6[i].color = Color.black;
-					}
-					else
-					{
-						spriteMarkings6x6[i].color = c;
-						
-						allAreSet = false;
-					}
-				}
+				allAreSet = ColorMarkings(spriteMarkings6x6, c);
 			}
 		}
 		else
 		{
-			allAreSet = true;
-			for (int i=0; i<spriteMarkings.Length; i++)
-			{
-				if (Globals.gameBehavior.CheckRegionContains(number,i,-1,-1))
-				{
-					spriteMarkings[i].color = Color.black;
-				}
-				else
-				{
-					spriteMarkings[i].color = c;
-					
-					allAreSet = false;
-				}
-			}
+			allAreSet = ColorMarkings(spriteMarkings, c);
 		}
 		
 		// Green for a fully marked number outranks red for the selected one.
@@ -156,4 +114,49 @@
 			spriteButton.color = HelperBoardStretch.currentColorButtons;
 		}
 	}
+	
+	// Names the children of parent 1, 2, ... and places them row by row from (startX, startY),
+	// wrapping to the next row once x passes maxX.
+	private tk2dTiledSprite[] LayoutMarkings(Transform parent, float startX, float startY, float stepX, float stepY, float maxX)
+	{
+		tk2dTiledSprite[] sprites = new tk2dTiledSprite[parent.childCount];
+		float x = startX;
+		float y = startY;
+		for (int i=0; i<parent.childCount; i++)
+		{
+			Transform t = parent.GetChild(i);
+			t.name = (i+1).ToString();
+			t.localPosition = new Vector3(x,y,0);
+			x += stepX;
+			if (x > maxX)
+			{
+				x = startX;
+				y -= stepY;
+			}
+			
+			sprites[i] = t.GetComponent<tk2dTiledSprite>();
+		}
+		return sprites;
+	}
+	
+	// Colours each marking black when its region holds the number, otherwise unmarkedColor.
+	// Returns true when every marking is set.
+	private bool ColorMarkings(tk2dTiledSprite[] sprites, Color unmarkedColor)
+	{
+		bool allAreSet = true;
+		for (int i=0; i<sprites.Length; i++)
+		{
+			if (Globals.gameBehavior.CheckRegionContains(number,i,-1,-1))
+			{
+				sprites[i].color = Color.black;
+			}
+			else
+			{
+				sprites[i].color = unmarkedColor;
+				
+				allAreSet = false;
+			}
+		}
+		return allAreSet;
+	}
 }
